When one piece of additional data on an HTTP client tracker fails to write its JSON, every item attached after it silently disappears from both the span details and the "dt" export. The outcome then depends on attachment order, and healthy data, possibly the trace record itself, is lost. A failing item should cost only its own data, with each failure logged.

Both JSON builders walk AdditionalDataList and let each item write into one shared dictionary, through AddJSONObject in one loop and AddJSONExportObject in the other. Neither loop body has any handling of its own, so an exception from either call leaves the foreach at once. The export side shows this plainly: the try sits outside the loop, and the comment above it accepts that only the entries already written end up under "dt". The items are independent contributors, yet a fault in one decides whether the later ones are even asked.

Take three items, where the first writes "a" = 1, the second throws before writing anything, and the third writes "c" = 3. Today the dictionary ends as "a" = 1 alone, because the third item is never reached. With each call guarded separately it ends as "a" = 1 and "c" = 3, and the second item's exception is logged. If the failing item comes first, the present loops yield an empty dictionary, while the guarded ones still collect both healthy entries. That matters most for the export, where a distributed trace record attached late could be the entry that goes missing.

I want the guard inside the loop and around the single call, not in place of the existing try. The outer try on the export side also covers reading AdditionalDataList and enumerating it; moving it inwards would let a failure there escape to the caller, which is a different behaviour from today. Keeping it and adding an inner one narrows the effect to exactly the per-item case. Giving every item a private dictionary and merging afterwards would also discard half-written output, but it would change what an item sees when it writes, and some implementations probably look at or add to entries already in the shared map. I would rather not disturb that.

So partial output from a failing item stays: if it writes "b" = 2 and then throws, "b" remains, just as it does now. The comment on the export side has to say so and also has to stop implying that the loop ends there. The inner handlers use the same "Ex: {0}" error format as the rest of the class. The visible difference in the log is that two failing items now produce two entries, since the loop goes on to reach the second one. When nothing throws, the same calls happen in the same order on the same dictionary.

A test should attach a well-behaved item, a throwing one and another well-behaved one, then check that both healthy entries are present in each of the two forms. Moving the throwing item to the front and to the end pins down that position no longer matters. A throwing item on its own should still give an empty dictionary and not null, because the dictionary is created before the loop starts.

@@ -78,7 +78,16 @@
                     spanMap = new Dictionary<string, object>();
                     foreach (IAdditionalData additionalData in AdditionalDataList)
                     {
-                        additionalData.AddJSONObject(spanMap);
+                        // A failing item is logged and skipped, so the items after it still reach
+                        // the span.
+                        try
+                        {
+                            additionalData.AddJSONObject(spanMap);
+                        }
+                        catch (Exception ex)
+                        {
+                            AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", ex.ToString());
+                        }
                     }
                 }
             }
@@ -102,8 +111,9 @@
             {
                 Dictionary<string, object> map = null;
 
-                // If one item throws partway through, the entries already written stay in map and
-                // are still stored under "dt".
+                // Each item is guarded on its own. One that throws is logged and skipped; whatever
+                // it had already written stays in map, and the items after it are still stored
+                // under "dt".
                 try
                 {
                     if (AdditionalDataList.Count > 0)
@@ -111,7 +121,14 @@
                         map = new Dictionary<string, object>();
                         foreach (IAdditionalData additionalData in AdditionalDataList)
                         {
-                            additionalData.AddJSONExportObject(map);
+                            try
+                            {
+                                additionalData.AddJSONExportObject(map);
+                            }
+                            catch (Exception ex)
+                            {
+                                AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", ex.ToString());
+                            }
                         }
                     }
                 }
